CreateDB removes every GO line from the embedded scripts and sends each script to the server as one batch. Any statement that must open its own batch, such as CREATE VIEW, CREATE PROCEDURE or CREATE SCHEMA after other statements, therefore fails. A lowercase "go" is not removed at all and is sent to the server as text. GO lines should separate batches as they do in the scripts' usual tools, and be recognised in any letter case.

Today GetSQL trims each line and filters it through CheckSql, which throws away blank lines, lines starting with "//", and lines exactly equal to "GO". The kept lines are joined with newlines, and CreateDB sends each of the three results as a single SqlCommand. The GO markers the scripts were written with are lost, so the statements they separated end up in one batch. SQL Server requires several statements to come first in their batch, CREATE VIEW and CREATE PROCEDURE among them, so such a script fails as soon as it holds one of them. The GO comparison is also case-sensitive. A "go" line survives CheckSql, lands in the middle of the batch and is sent to the server as text, where it is not a valid statement.

I want to keep GO lines in the text GetSQL builds and split the script on them just before execution. CheckSql stops rejecting GO, and its summary has to say so. A GO line then passes through string.Format unchanged, since it has no braces, and stays a line of its own. A new ExecuteScript splits the built text at System.Environment.NewLine, the same separator GetSQL appends. It collects lines into a batch until a line equals GO under OrdinalIgnoreCase, then sends that batch. ExecuteBatch skips batches that are empty or only whitespace, so a leading GO, two GO lines in a row or the trailing newline never produce an empty command.

I considered changing GetSQL to return a list of batches. That would mean changing the declared type of all three script variables in CreateDB. Keeping GetSQL's StringBuilder and splitting at run time leaves CreateDB's preparation untouched. Only the three ExecuteNonQuery lines become ExecuteScript calls, and all batches still run on the one open connection. A USE issued in one batch therefore still applies to the next, which is how the scripts behave in other tools too.

Take a script with the lines "USE [{0}]", "GO" and "CREATE VIEW v AS SELECT 1" and the database name Store. Today the server receives a single command, "USE [Store]" followed by the CREATE VIEW on the next line. That command fails because CREATE VIEW is not first in its batch. Afterwards it receives "USE [Store]" and then "CREATE VIEW v AS SELECT 1" as two commands, and both succeed. A line "go" today reaches the server inside the batch and causes a syntax error. Afterwards it splits the script like "GO" does.

Order and error behaviour stay as they are. Scripts run DB, user, tables. An exception from any batch propagates out of CreateDB and stops everything after it, so callers that expect a SqlException still get one. "GO 2" with a repeat count is not recognised and is still sent as text. A GO line inside a block comment, by contrast, is recognised and does split the script. A test should pin a lowercase go as a separator, a statement that must start its batch placed after a GO, and a script with a leading or doubled GO running without an empty-command error.

@@ -104,11 +104,12 @@
             using (SqlConnection tSqlConnection = new SqlConnection(tConnectString))
             {
                 tSqlConnection.Open();
-                // The three commands run in order on one open connection, and an exception from
-                // any of them stops the ones after it.
-                new SqlCommand(tCreateDBSQL.ToString(), tSqlConnection).ExecuteNonQuery();
-                new SqlCommand(tCreateUserSQL.ToString(), tSqlConnection).ExecuteNonQuery();
-                new SqlCommand(tCreateTBLSQL.ToString(), tSqlConnection).ExecuteNonQuery();
+                // The three scripts run in order on one open connection, each split at its GO
+                // lines into batches sent one after another; an exception from any batch stops
+                // the ones after it.
+                ExecuteScript(tCreateDBSQL, tSqlConnection);
+                ExecuteScript(tCreateUserSQL, tSqlConnection);
+                ExecuteScript(tCreateTBLSQL, tSqlConnection);
             }
         }
 
@@ -143,15 +144,48 @@
                 }
             }
 
-            // Because GO lines are dropped and the kept lines are joined with newlines, each
-            // script becomes a single batch; SqlCommand does not accept GO separators.
+            // GO lines are kept on lines of their own; SqlCommand does not accept GO separators,
+            // so ExecuteScript splits the script at them into batches.
             return tSQL;
         }
 
         /// <summary>
-        /// Rejects blank lines, lines exactly equal to "GO" (the comparison is case-sensitive, so
-        /// "go" passes) and lines starting with "//"; SQL comments starting with "--" are kept and
-        /// sent with the script.
+        /// Splits the script at lines equal to "GO" (in any letter case) and runs each batch in
+        /// order on the given connection.
+        /// </summary>
+        private static void ExecuteScript(StringBuilder inSQL, SqlConnection inSqlConnection)
+        {
+            StringBuilder tBatch = new StringBuilder();
+            string[] tLines = inSQL.ToString().Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.None);
+            foreach (string tLine in tLines)
+            {
+                if (string.Equals(tLine, "GO", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    ExecuteBatch(tBatch, inSqlConnection);
+                    tBatch.Length = 0;
+                }
+                else
+                {
+                    tBatch.Append(tLine + System.Environment.NewLine);
+                }
+            }
+            ExecuteBatch(tBatch, inSqlConnection);
+        }
+
+        private static void ExecuteBatch(StringBuilder inBatch, SqlConnection inSqlConnection)
+        {
+            //空バッチは送らない
+            if (inBatch.ToString().Trim().Length == 0)
+            {
+                return;
+            }
+            new SqlCommand(inBatch.ToString(), inSqlConnection).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Rejects blank lines and lines starting with "//". GO lines are kept so that
+        /// ExecuteScript can split batches at them, and SQL comments starting with "--" are kept
+        /// and sent with the script.
         /// </summary>
         private static bool CheckSql(string inSQL)
         {
@@ -161,12 +195,6 @@
                 return false;
             }
 
-            //GO
-            if (inSQL == "GO")
-            {
-                return false;
-            }
-
             //コメント
             if (inSQL.StartsWith("//"))
             {
